The multi-frame button is used as an on/off or multi-state switch. Callers pick the state by setting numButton, for example 2 for checked and 1 for unchecked. The class gives no help with this. Nothing reports when the shown frame changes. Nothing steps to the neighbouring state. Clicking never moves to another frame, so every switch has to work out the next frame number itself, and frames with no button must be skipped by hand.

Please add the following to the class:
- stepping forward and backward through the frames that hold a button, wrapping at both ends;
- an opt-in mode where a click advances the state by itself;
- a notification whenever the shown frame really changes.

Existing uses must behave exactly as they do now.

Today the class is a thin wrapper. The constructor walks every frame of the clip. Each "button" child it finds is wrapped in a ButtonGUI and stored in the 0-based `_buttons` array at slot frame-1. Frames without a button leave a null slot. The four private handlers re-raise click, up, down and leave with the MultiButtonGUI as sender. `numButton` reads `currentFrame`, and its setter passes the value straight to `setFrame`. That is the whole state model: a frame number the caller must manage.

In practice the class is used as a switch. One caller keeps an info button and writes `numButton = value ? 2 : 1` and `numButton = isCheck ? 2 : 1`. Every such switch has to hold its own idea of the next state. With two frames that is a ternary. With three or more it becomes modular arithmetic in each caller, plus a check that the target frame has a button at all. The class already knows which frames hold buttons, because it built `_buttons`, so that knowledge belongs here.

The second gap is notification. When the shown frame changes, nobody is told. Code that wants to follow the switch has to hook click and then read `numButton`. That misses changes made through the setter from elsewhere.

I want three things, and they share one purpose: making the class a usable multi-state switch.
- `Next()` and `Previous()` step to the neighbouring frame whose slot holds a button, wrapping around.
- A `change` event, typed `Action<MultiButtonGUI, int>`, passes the new frame number. It fires only when `currentFrame` actually differs from what it was before the call.
- A public `cycleOnClick` flag, false by default, makes a click step forward on its own.

I also expose `numButtons`, the length of `_buttons`. That is the frame count, so callers can reason about the range without reaching into the clip.

The stepping logic goes into a private `_FindButtonFrame(from, direction)`. It converts the 1-based frame to a slot and walks with offsets from 1 up to count-1. Each step wraps with `((slot + direction*offset) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend: `-1 % 3` is -1, and only the `+ count` and second `% count` bring it to 2. The loop stops before offset reaches count. That way it never returns the starting frame as "the next one". If no other slot holds a button, it returns `from` unchanged. `_Step` then sees no change, calls nothing and raises nothing. With a count of zero the loop body never runs, which gives the same safe result.

I could have built Next and Previous on top of the `numButton` setter. I keep a separate `_Step` instead, which records the old frame, sets the new one and then calls the shared `_RaiseChange(previous)`. The setter uses that same helper. Both paths compare the frame before and after `setFrame` and fire `change` only on a real difference. Setting `numButton` to the value it already has stays silent.

I also compare against what `currentFrame` reports after `setFrame`, not the requested value. The setter still passes its argument through untouched, so whatever `setFrame` does with odd values stays as it is. The event reports only what really happened. I deliberately add no range check or exception to the setter, because that would change behaviour for callers that pass values today.

The order inside `_Click_Event` needs a decision. I step first, then raise `click`. A click handler on a toggle usually wants to read the new state, and with this order `numButton` already shows it. `change` therefore fires before `click` during the same click. I note this in a comment.

One consequence is probably worth checking on the device. The clicked ButtonGUI belongs to the frame that is now being left, so its clip likely leaves the display during its own event. Any up or leave that would have followed for it may not arrive. When `cycleOnClick` is off, the handler behaves exactly as now: no frame change, click raised once.

Two worked cases show the behaviour.

A clip with two frames, both holding buttons, showing frame 1, with `cycleOnClick` set:
- Today a click leaves frame 1 showing and only raises click.
- With the new code, the slot is `((0+1) % 2 + 2) % 2 = 1`, so frame 2 is shown. Then `change(this, 2)` fires, then click.
- A second click computes slot 0 and returns to frame 1.

A clip with three frames where frame 2 has no button, starting on frame 1:
- `Next()` finds slot 1 null at offset 1, then slot 2 at offset 2, so it lands on frame 3.
- `Previous()` from frame 1 gives `(-1 % 3 + 3) % 3 = 2`, which is frame 3.
- Under the present code neither operation exists; the caller would have had to compute 3 and set it.

Nothing existing changes for current callers. The click, up, down and leave signatures stay as they are. `cycleOnClick` defaults to false. Setting `numButton` still calls `setFrame` with the same value. `change` has no subscribers unless someone adds one, so the info button keeps getting exactly what it gets now. The constructor still positions frames with `setFrame` directly and raises nothing, which is right because no handler can be attached yet. I also extend the header comment so it describes stepping, `cycleOnClick` and `change`. The old comment would otherwise describe the class as frame selection only.

A test should pin down:
- wrapping in both directions;
- skipping of null slots;
- that a clip with a single button frame makes Next and Previous no-ops without firing `change`;
- that setting `numButton` to the current frame stays silent;
- that with `cycleOnClick` the `change` event fires before click and `numButton` already shows the new frame inside the click handler.

@@ -2,6 +2,9 @@
  * Treats each frame of its own clip as holding a different button. It wraps each frame's "button"
  * child in a ButtonGUI and raises their click, up, down and leave events again with itself as
  * sender. numButton selects the frame, and button returns the wrapper for the current frame.
+ * It can also act as a multi-state switch: Next and Previous step to the neighbouring frame that
+ * holds a button, wrapping around, and with cycleOnClick set a click steps forward by itself.
+ * change is raised whenever the shown frame actually changes through numButton, Next or Previous.
  */
 using System;
 
@@ -15,6 +18,10 @@
 public class MultiButtonGUI : ElementGUI
 {
     public Action<MultiButtonGUI, MouseEvent> click, up, down, leave;
+    // Raised with the new frame number after the shown frame has changed.
+    public Action<MultiButtonGUI, int> change;
+    // When true, a click moves to the next frame holding a button before click is raised.
+    public bool cycleOnClick = false;
     
     private ButtonGUI[] _buttons;
     private MovieClip _multiButton;
@@ -68,6 +75,10 @@
 
     private void _Click_Event(ButtonGUI btn, MouseEvent e)
     {
+        // Stepping first lets click handlers read the new state from numButton; change is
+        // therefore raised before click.
+        if (cycleOnClick)
+            Next();
         if (click != null)
             click(this, e);
     }
@@ -88,8 +99,28 @@
         }
         set
         {
+            int previous = _multiButton.currentFrame;
             _multiButton.setFrame(value);
+            _RaiseChange(previous);
         }
+    }
+
+    public int numButtons
+    {
+        get
+        {
+            return _buttons.Length;
+        }
+    }
+
+    public void Next()
+    {
+        _Step(1);
+    }
+
+    public void Previous()
+    {
+        _Step(-1);
     }
 
     public bool active
@@ -106,4 +137,37 @@
                     _buttons[i].active = value;
         }
     }
+
+    private void _Step(int direction)
+    {
+        int previous = _multiButton.currentFrame;
+        int frame = _FindButtonFrame(previous, direction);
+        if (frame != previous)
+        {
+            _multiButton.setFrame(frame);
+            _RaiseChange(previous);
+        }
+    }
+
+    // Walks from the given frame in the given direction, wrapping around, and returns the first
+    // other frame whose slot holds a button. Returns the given frame if there is none.
+    private int _FindButtonFrame(int from, int direction)
+    {
+        int count = _buttons.Length;
+        for (int offset = 1; offset < count; offset++)
+        {
+            // Frames are 1-based and slots 0-based; the double modulo keeps negative steps in range.
+            int slot = ((from - 1 + direction * offset) % count + count) % count;
+            if (_buttons[slot] != null)
+                return slot + 1;
+        }
+        return from;
+    }
+
+    private void _RaiseChange(int previous)
+    {
+        int current = _multiButton.currentFrame;
+        if (current != previous && change != null)
+            change(this, current);
+    }
 }
